The control station settings screen builds its warning label in four separate spots, and the MNIS conflict check with its warning is written out twice, once for an external validation and once for the OK button. When the warning display or the MNIS rule changes, every copy has to be found and kept in step. I'd like the warning handling written once, with the screen behaving exactly as it does now.

Today the same pair of statements, setting `lblWarning.Text` and then making `lblWarning` visible, appears four times. It shows the MNIS message and the caller's message in `ValidateWarning`, and the MNIS message and the missing radio interface message in `btnOk_Click`. Both methods also start with the same test: `RadioController.Instance.ValidateMnisServiceForSettingsScreen(_caiNetwork, _caiGroupNetwork)`, and when it returns true they show `Resources.MSG_MNIS_WARNING_ACTIVE`. The copies only agree by hand. A maintainer who changes how a warning is shown, for example its colour or whether focus moves to it, has to touch four places.

I want two small private helpers. `ShowWarning(String)` sets the text and makes the label visible. `ShowMnisWarningIfActive()` runs the MNIS check on the stored `_caiNetwork` and `_caiGroupNetwork` fields, shows the MNIS warning when the check returns true, and reports whether it did. The second helper has to read the fields rather than take parameters. That fits both callers: `btnOk_Click` assigns the fields just before the check, and `ValidateWarning` has always reused whatever the last OK press stored, as the comment on the fields says. I could have moved the whole branch chain of `ValidateWarning` into a shared method. But `btnOk_Click` continues very differently after the check, with the no-radios exception, saving the settings and applying the radio. Only the check and its warning are truly shared, so the helper covers just that.

Both callers keep their control flow. In `btnOk_Click` the old `if (mnis) { warn } else { body }` becomes `if (!ShowMnisWarningIfActive()) { body }`. The body keeps its indentation, and the old else's closing brace now closes this block. In `ValidateWarning`, the priority stays the same under a single negated check. An active MNIS clash wins. Otherwise a non-blank `errorMsg` is shown. Only when there is neither does it call `BtnRefresh_Click(null, null)`. The branch where `CheckLocalRadioInterface(false)` fails is not touched. The interface warning in `btnOk_Click` also switches to `ShowWarning`, so nothing sets the label directly any more.

Some examples. Suppose `ValidateWarning("x")` is called while the interface is available and the MNIS check returns true. Before and after, the label shows the MNIS message and "x" is ignored. With `ValidateWarning(null)` and no clash, both versions skip the label and reload the radio list. If OK is pressed with "300" in the network box, `byte.Parse` still throws before any helper runs, so the same message box appears. Nothing a caller sees changes. `ValidateWarning` keeps its signature, and the OK and cancel events fire under the same conditions.

A test should pin down each of the three `ValidateWarning` outcomes: an MNIS clash together with an error message, an error message alone, and neither. It should also check that OK with a clashing network pair leaves `SettingsController` unchanged and raises no `OnControlStationOkPressed`. The comment about MNIS priority inside `ValidateWarning` stays accurate and moves above the negated check.

@@ -62,6 +62,29 @@
         }
 
         /// <summary>
+        /// Shows the given text in the warning label
+        /// </summary>
+        private void ShowWarning(String msg)
+        {
+            lblWarning.Text = msg;
+            lblWarning.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the MNIS warning when the stored CAI values clash with an active MNIS service;
+        /// returns whether it was shown.
+        /// </summary>
+        private Boolean ShowMnisWarningIfActive()
+        {
+            if (!RadioController.Instance.ValidateMnisServiceForSettingsScreen(_caiNetwork, _caiGroupNetwork))
+            {
+                return false;
+            }
+            ShowWarning(Resources.MSG_MNIS_WARNING_ACTIVE);
+            return true;
+        }
+
+        /// <summary>
         /// Validate warning message
         /// </summary>
         public void ValidateWarning(String errorMsg)
@@ -70,19 +93,16 @@
             {
                 // An active MNIS clash takes priority over errorMsg; only with neither is the
                 // radio list reloaded.
-                if (RadioController.Instance.ValidateMnisServiceForSettingsScreen(_caiNetwork, _caiGroupNetwork))
-                {
-                    lblWarning.Text = Resources.MSG_MNIS_WARNING_ACTIVE;
-                    lblWarning.Visible = true;
-                }
-                else if (!String.IsNullOrWhiteSpace(errorMsg))
-                {
-                    lblWarning.Text = errorMsg;
-                    lblWarning.Visible = true;
-                }
-                else
-                {
-                    BtnRefresh_Click(null, null);
+                if (!ShowMnisWarningIfActive())
+                {
+                    if (!String.IsNullOrWhiteSpace(errorMsg))
+                    {
+                        ShowWarning(errorMsg);
+                    }
+                    else
+                    {
+                        BtnRefresh_Click(null, null);
+                    }
                 }
             }
             else
@@ -105,12 +125,7 @@
                 // below shows that as a message box.
                 _caiNetwork = byte.Parse(txCaiNetworkID.Text);
                 _caiGroupNetwork = byte.Parse(txCaiGroupNetworkID.Text);
-                if (RadioController.Instance.ValidateMnisServiceForSettingsScreen(_caiNetwork, _caiGroupNetwork))
-                {
-                    lblWarning.Text = Resources.MSG_MNIS_WARNING_ACTIVE;
-                    lblWarning.Visible = true;
-                }
-                else
+                if (!ShowMnisWarningIfActive())
                 {
                     if (_noRadios)
                         throw new Exception(Resources.MSG_NONE_RADIO_SELECTED);
@@ -125,8 +140,7 @@
                     if (RadioController.Instance.LocalRadio != null
                         && !RadioController.Instance.CheckLocalRadioInterface(false))
                     {
-                        lblWarning.Text = Resources.MSG_NO_RADIO_INTERFACE_AVAILABLE;
-                        lblWarning.Visible = true;
+                        ShowWarning(Resources.MSG_NO_RADIO_INTERFACE_AVAILABLE);
                     }
                     else if (OnControlStationOkPressed != null)
                     {
